The results collection is only consistent when sets go through ClearAll and Remove. The inherited Clear and RemoveAt are public too, yet they leave the Guid lookup holding sets the list has dropped, raise no events, dispose nothing and leave the selection on a set that is gone. Clear should behave exactly like ClearAll, and RemoveAt exactly like Remove, including events, disposal and choice of the next selection. Remove must also work while nothing is selected; today it fails with a null reference. Otherwise Add, Remove and ClearAll should keep their present event order.

The collection keeps two structures, the list it inherits from CollectionBase and the Hashtable hashByGuid, and the comment on the field says that both must be updated together. Today that rule is kept by hand. Add writes to both, Remove takes from both, and ClearAll calls Clear and then hashByGuid.Clear. Nothing makes any other route follow the rule.

There are other routes. CollectionBase makes Clear and RemoveAt public, so anyone holding a ResultsCollection can call them. ProfilerState has a Results property of exactly this type, so both methods are one call away from the rest of the program. Whether anything calls them today still has to be checked, but they look like the obvious methods to use and they quietly do the wrong thing.

Take two sets, A and then B, where B is current because Add selects what it adds. Calling Clear today empties the list and does nothing else. The index still holds both sets and activeGuid is still B's Guid, so Current goes on returning B from an empty collection. Neither set is disposed and no listener is told. Adding B again is then ignored, because Add sees its Guid in the index and returns early.

RemoveAt is worse. With the same two sets, RemoveAt(1) drops B from the list while the index keeps it. A later Remove with B's Guid passes the presence check, gets -1 from IndexOf, announces the removal, and then reaches the reselection step with one set left. There -1 is not equal to Count, so it asks for the set at position -1 and throws an out of range exception after listeners have already heard the event.

There is a related fault inside Remove itself. It reads Current.Guid before removing anything, and Current is null when activeGuid is Guid.Empty. SetCurrentId accepts Guid.Empty, so with A and B held and nothing selected, Remove of A fails with a NullReferenceException although A is plainly present. The method only needs to know whether the removed set is the selected one, and activeGuid answers that without fetching any set.

The base class already offers the right place for the index: its On...Complete hooks, which run after the list has changed. I let OnInsertComplete enter a set, OnRemoveComplete take it out, OnSetComplete swap one for another and OnClearComplete empty the whole index. Add and Remove then stop touching the Hashtable for writing, and the field comment can state who does write to it.

For clearing I can go further and move all of ClearAll's work into the hooks. CollectionBase.Clear calls OnClear before it empties the list, which is exactly when ClearAll resets the selection, notifies and disposes today. So OnClear takes over that block unchanged, OnClearComplete empties the index and collects, and ClearAll becomes a call to Clear. The sequence stays the same: CurrentChanged if something was selected, ResultsChanged with the All kind, disposal, list, index, collection.

An empty collection needs care. ClearAll does nothing today when the list is empty, and it should stay silent. OnClear keeps the count check, so there is no event, and OnClearComplete only clears and collects when the index holds something. Calling Clear or ClearAll twice therefore announces once.

For removal I do not put the events in the hook, tempting as the symmetry is. When OnRemoveComplete throws, CollectionBase puts the item back into the list and rethrows. A listener that fails would then leave the set in the list but out of the index, which is the very mismatch I want to end. A clear has no such rollback, so the two cases deserve different treatment. The same holds for insertion, where a throwing hook makes the base class take the item out again, so Add keeps raising its events itself.

Instead I declare a RemoveAt that hides the inherited one and carries the full removal: read whether the set is selected, call the base method, notify, choose a neighbour, dispose. Remove keeps its presence check and its ArgumentException, then finds the position and hands over. One body serves both entry points, so they cannot drift apart. An invalid position still gives an ArgumentOutOfRangeException, because reading the set at that index goes through the list and fails before anything changes.

With these lines, RemoveAt(1) on A and B removes B from list and index, raises ResultsChanged with the Removed kind, finds that index 1 equals the new Count of 1, selects A and disposes B. A further Remove with B's Guid now gets the ordinary ArgumentException about results not present in the collection. Remove of A while nothing is selected computes wasCurrent as false, removes and disposes A, and leaves the selection empty, since nothing asked for one.

I keep the flag in a local read before the removal, as the present code does with currentGuid. A listener may move the selection during ResultsChanged, and reading activeGuid afterwards would change which set ends up selected in that case. I also add a remark to Current that an id naming no held set gives null, because that is the assumption Remove got wrong.

Hiding has one limit: code that casts the collection to IList and calls RemoveAt there reaches the base method, not mine. The hook still keeps the index right on that path, but no event, reselection or disposal follows. I accept that, since the property is typed as ResultsCollection and such a cast is probably not in use. The change callers can notice is that Clear and RemoveAt now dispose what they drop, so any caller that meant to keep a set alive after them would need a look.

Tests should pin down the pairs. Clear and ClearAll on two sets should give the same events in the same order, dispose both sets and leave Current null, and a set with a formerly held Guid should then be accepted by Add. RemoveAt and Remove should agree for the selected set in the middle, the selected set at the end, an unselected set and the only set. Remove with an empty selection should succeed and raise no CurrentChanged, and clearing an empty collection should raise nothing.

@@ -5,11 +5,14 @@
 internal sealed class ResultsCollection : CollectionBase
 {
 	/// <summary>
-	/// Guid index kept alongside the list. Both must be updated together.
+	/// Guid index kept alongside the list. Only the On...Complete overrides write to it, so that
+	/// every way of changing the list keeps the two in step.
 	/// </summary>
 	private readonly Hashtable hashByGuid = new Hashtable();
 	private Guid activeGuid = Guid.Empty;
 
+	// Raised by Add, Remove and RemoveAt once the list has changed, and by Clear and ClearAll
+	// while the list still holds the sets.
 	public event EventHandler ResultsChanged;
 	public event EventHandler CurrentChanged;
 
@@ -17,6 +20,15 @@
 	/// Clears and disposes all results
 	/// </summary>
 	public void ClearAll() 
+	{
+		Clear();
+	}
+
+	/// <summary>
+	/// Runs before the list is emptied, for Clear and ClearAll alike. An empty collection is
+	/// left alone, so clearing it raises no events.
+	/// </summary>
+	protected override void OnClear()
 	{
 		if (List.Count > 0)
 		{
@@ -29,7 +41,16 @@
 			{
 				results.Dispose();
 			}
-			Clear();
+		}
+	}
+
+	/// <summary>
+	/// Empties the Guid index once the list is empty
+	/// </summary>
+	protected override void OnClearComplete()
+	{
+		if (hashByGuid.Count > 0)
+		{
 			hashByGuid.Clear();
 			GC.Collect();
 		}
@@ -44,6 +65,7 @@
 		{
 			if (activeGuid == Guid.Empty)
 				return null;
+			// An id that names no held set gives null as well.
 			return this[activeGuid];
 		}
 	}
@@ -57,8 +79,8 @@
 		// A set whose Guid is already present is ignored, so adding it twice raises no events.
 		if (hashByGuid[item.Guid] != null) 
 			return;
+		// OnInsertComplete enters the set in the Guid index.
 		List.Add(item);
-		hashByGuid[item.Guid] = item;
 		// mark the newly added item as current
 		SetCurrentId(item.Guid);
 		// notify everyone that we have added an item
@@ -76,6 +98,29 @@
 		}
 	}
 
+	// The base class undoes an insert, set or removal whose hook throws. The three hooks below
+	// therefore only maintain the Guid index and never call listeners.
+
+	protected override void OnInsertComplete(int index, object value)
+	{
+		IProfilerResults item = (IProfilerResults) value;
+		hashByGuid[item.Guid] = item;
+	}
+
+	protected override void OnSetComplete(int index, object oldValue, object newValue)
+	{
+		IProfilerResults oldItem = (IProfilerResults) oldValue;
+		IProfilerResults newItem = (IProfilerResults) newValue;
+		hashByGuid.Remove(oldItem.Guid);
+		hashByGuid[newItem.Guid] = newItem;
+	}
+
+	protected override void OnRemoveComplete(int index, object value)
+	{
+		IProfilerResults item = (IProfilerResults) value;
+		hashByGuid.Remove(item.Guid);
+	}
+
 	private void OnResultsChanged(EventArgs e)
 	{
 		if (ResultsChanged != null) 
@@ -94,12 +139,22 @@
 		{
 			throw new ArgumentException("Results cannot be removed as not present in collection");
 		}
-		IProfilerResults toBeRemoved = this[itemGuid];
-		// Read before removal, to tell whether the removed set was the selected one.
-		Guid currentGuid = Current.Guid;
-		int index = InnerList.IndexOf(toBeRemoved);
-		InnerList.Remove(this[itemGuid]);
-		hashByGuid.Remove(itemGuid);
+		RemoveAt(InnerList.IndexOf(this[itemGuid]));
+	}
+
+	/// <summary>
+	/// Removes and disposes the set at the given index. Hides the inherited method, which would
+	/// drop the set without raising events, moving the selection or disposing it.
+	/// </summary>
+	/// <param name="index">Position of the set to remove.</param>
+	public new void RemoveAt(int index)
+	{
+		IProfilerResults toBeRemoved = this[index];
+		// Read before removal, to tell whether the removed set was the selected one. The id is
+		// compared instead of Current, which is null while nothing is selected.
+		bool wasCurrent = activeGuid == toBeRemoved.Guid;
+		// OnRemoveComplete takes the set out of the Guid index.
+		base.RemoveAt(index);
 		ResultsEventArgs evt = new ResultsEventArgs(ResultsChangeKind.Removed, toBeRemoved);
 		OnResultsChanged(evt);
 		if(InnerList.Count == 0) 
@@ -110,7 +165,7 @@
 			return;
 		}
 		// apparently we got rid of the current item, select another one
-		if(currentGuid == itemGuid) 
+		if(wasCurrent) 
 		{
 			// If the last item was removed, the new last item is selected. Otherwise the item that
 			// moved into its index is selected; removing index 2 of 5 selects what was index 3.
